Building an output file name from tag details goes wrong when a detail holds nothing but characters that file names cannot contain. A tag such as "/" for the artist passes the blank check, is stripped to an empty string, and goes into the rename pattern as nothing. The folder or file name part is then missing, where the user would expect the "unknown" text that a truly empty tag gets. A value left holding only a non-breaking space is just as empty. All nine fill-ins should treat a value that is blank after cleaning the same as one that was blank to start with.

ReplaceStringWithFillIns collects nine tag details from the input item and cleans each one before passing it to ConvertOutput.FillIn. Artist, title, composer, year and album artist are cleaned by inline blocks, and album, track, genre and comment by CleanFillIn. Both follow the same order. First a blank check swaps a null, empty or whitespace-only value for the "strUnknown" resource text. Only after that are the characters from Path.GetInvalidFileNameChars and Path.GetInvalidPathChars removed and the spaces trimmed with Trim( ' ' ).

That order causes the problem. A value that is not blank before stripping can be blank after it, and nothing checks again. The comment above the artist block even names the case: "/" comes out as an empty string rather than the unknown text. The result is then handed to FillIn as an empty fill-in. In one caller the returned string is used as a relativePath, so an empty artist or album probably leaves an empty folder name or an empty piece of a file name. Nothing warns the user about it.

There is a second way to end up with an empty-looking value. Trim( ' ' ) removes only the ordinary space. The comment explains that tabs and other control characters are already gone because they are invalid path characters. A non-breaking space is not invalid, though, and string.IsNullOrWhiteSpace counts it as whitespace. So a tag of a non-breaking space followed by "/" passes the first check, loses the slash, is not trimmed, and comes out as a lone non-breaking space. It looks empty in a file name and is hard to spot. A tag made of a non-breaking space alone already gets the unknown text today, so the leftover case is plainly inconsistent with that.

My fix is to repeat the blank test after cleaning, using string.IsNullOrWhiteSpace on the trimmed value. If the value is now blank, it is replaced with the same "strUnknown" resource text the first check uses. That one test covers both cases: the empty string left when every character was invalid, and the value where only non-space whitespace remains. I keep the first check as well. It skips the stripping loop for values that are blank from the start, and it keeps the order in which FindResource is called for those values unchanged.

I considered an alternative the file itself hints at. CleanFillIn already exists, and the comment after the inline blocks says it gives the same result as they do. Collapsing the five inline blocks into five calls would mean fixing the logic in one place only. That is a restructuring of its own, though, and it would put the new behaviour inside a larger rewrite of blocks that otherwise do not need to change. I prefer a small, uniform addition to each inline block plus the same addition in CleanFillIn. The comment claiming they give the same result stays true, because both paths gain the identical post-cleaning check.

The check goes right after each Trim( ' ' ) line, inside the else branch. Only values that went through stripping can newly become blank, so nothing is gained by running it on the unknown text itself. In CleanFillIn the early return for blank input stays as it is. The final return value.Trim( ' ' ) becomes a trim into value, then the same whitespace test, then a return of either the unknown text or the cleaned value.

Two comments become false and have to change. The one above the artist block says the blank check runs only before stripping and that "/" yields an empty string. It now needs to say the check runs both before and after, so "/" yields the unknown text. The " AC/DC " example still holds, since that value is not blank after stripping. The summary on CleanFillIn describes only the up-front blank test, so it needs to mention the second one too. The comment about trimming only spaces still holds and stays. I add a short explanation at the artist block, the first of the five, covering why the second test uses IsNullOrWhiteSpace rather than a length check. The other four blocks carry the bare check, so the reasoning is not repeated five times.

Here are some values under the present and new lines. Artist "/" becomes "" today and becomes the unknown text afterwards. Artist " AC/DC " becomes "ACDC" both before and after, because it still has visible characters. Title "<>" is stripped to "" today and becomes the unknown text afterwards. A comment made of a non-breaking space and a "|" becomes a lone non-breaking space today, and the unknown text afterwards. A year of "2001" is untouched in both versions.

Behaviour that does not change: the exact-type tests on the input item, the null return when sRenameTags is empty, the argument order passed to FillIn with year before composer, and the fact that FindResource throws if the key is missing. The new lookups use the same key and the same cast as the existing ones, so they add no new failure mode beyond the one already there.

For callers the change is visible only in the returned name. ConvertItem assigns the result to output and ConvertOrRecord assigns it to relativePath. Both keep receiving a string, or null when there is no pattern. The string simply holds the unknown text in places where it used to hold nothing. Names built from ordinary tags come out exactly as before.

A test should pin down three cases. The first is a detail made only of invalid characters, such as "/" or "<>", for each of the five inline fields and for one field going through CleanFillIn, which should yield the unknown text. The second is a detail that leaves only a non-breaking space after stripping, which should also yield the unknown text. The third is a mixed value like " AC/DC ", which should still yield "ACDC". These tests need a resource dictionary holding "strUnknown" and a rename pattern in settings, and they should compare the FillIn output for a pattern that uses just the field under test.

There is one edge case I leave alone on purpose. A value such as "..." survives stripping and is not whitespace, so it passes through unchanged. How dot-only names behave as path parts is a separate question from blank fill-ins. Folding it into this change would widen the task beyond the blank cases.

@@ -85,10 +85,10 @@
             // is simply removed twice, and the second pass changes nothing.
             invalidChars = new string( Path.GetInvalidFileNameChars() ) + new string( Path.GetInvalidPathChars() );
 
-            // The blank check runs before the invalid characters are removed, so a value made only
-            // of such characters, such as "/", comes out as an empty string rather than the
-            // unknown text. Example: " AC/DC " loses the '/' and the outer spaces and becomes
-            // "ACDC".
+            // The blank check runs both before and after the invalid characters are removed, so a
+            // value made only of such characters, such as "/", also comes out as the unknown text
+            // rather than an empty string. Example: " AC/DC " loses the '/' and the outer spaces
+            // and becomes "ACDC".
             if ( string.IsNullOrEmpty( artist ) || string.IsNullOrWhiteSpace( artist ) )
             {
                 artist = (string)Application.Current.FindResource( "strUnknown" );
@@ -102,6 +102,13 @@
                 // Only spaces are trimmed here, because tabs and other control characters are
                 // among the invalid path characters and were already removed.
                 artist = artist.Trim( ' ' );
+                // Stripping can leave nothing, or only whitespace that is not an invalid character,
+                // such as a non-breaking space. Such a value is as blank as one that arrived empty,
+                // so it also gets the unknown text.
+                if ( string.IsNullOrWhiteSpace( artist ) )
+                {
+                    artist = (string)Application.Current.FindResource( "strUnknown" );
+                }
             }
 
             if ( string.IsNullOrEmpty( title ) || string.IsNullOrWhiteSpace( title ) )
@@ -115,6 +122,10 @@
                     title = title.Replace( invalidChars[i].ToString(), "" );
                 }
                 title = title.Trim( ' ' );
+                if ( string.IsNullOrWhiteSpace( title ) )
+                {
+                    title = (string)Application.Current.FindResource( "strUnknown" );
+                }
             }
 
             if ( string.IsNullOrEmpty( composer ) || string.IsNullOrWhiteSpace( composer ) )
@@ -128,6 +139,10 @@
                     composer = composer.Replace( invalidChars[i].ToString(), "" );
                 }
                 composer = composer.Trim( ' ' );
+                if ( string.IsNullOrWhiteSpace( composer ) )
+                {
+                    composer = (string)Application.Current.FindResource( "strUnknown" );
+                }
             }
 
             if ( string.IsNullOrEmpty( year ) || string.IsNullOrWhiteSpace( year ) )
@@ -141,6 +156,10 @@
                     year = year.Replace( invalidChars[i].ToString(), "" );
                 }
                 year = year.Trim( ' ' );
+                if ( string.IsNullOrWhiteSpace( year ) )
+                {
+                    year = (string)Application.Current.FindResource( "strUnknown" );
+                }
             }
 
             if ( string.IsNullOrEmpty( albumArtist ) || string.IsNullOrWhiteSpace( albumArtist ) )
@@ -154,6 +173,10 @@
                     albumArtist = albumArtist.Replace( invalidChars[i].ToString(), "" );
                 }
                 albumArtist = albumArtist.Trim( ' ' );
+                if ( string.IsNullOrWhiteSpace( albumArtist ) )
+                {
+                    albumArtist = (string)Application.Current.FindResource( "strUnknown" );
+                }
             }
 
             // These four details go through CleanFillIn, which gives the same result as the inline
@@ -184,7 +207,8 @@
 
         /// <summary>
         /// A blank value gives the "unknown" text; otherwise the invalid characters are removed and
-        /// the spaces trimmed, as for the details above.
+        /// the spaces trimmed, as for the details above. A value that is blank after this cleaning
+        /// also gives the "unknown" text.
         /// </summary>
         private static string CleanFillIn( string value, string invalidChars )
         {
@@ -198,7 +222,12 @@
             {
                 value = value.Replace( invalidChars[i].ToString(), "" );
             }
-            return value.Trim( ' ' );
+            value = value.Trim( ' ' );
+            if ( string.IsNullOrWhiteSpace( value ) )
+            {
+                return (string)Application.Current.FindResource( "strUnknown" );
+            }
+            return value;
         }
 
         // EventHandlers
